Typed enum names are handled badly by the runner. `key` goes through Enum.TryParse, so it also accepts a number or a comma list. `key 5` holds a key no KeyCode name stands for, and `key A,B` holds whatever the two values combine to. `call` cannot pass an enum argument at all: Convert.ChangeType refuses every enum. When arguments don't convert, it reports "no method … taking N argument(s)" even though the method exists.

Enum arguments should be given as one of the enum's names, with case ignored, and anything else should be refused. The failure message should say whether the method is missing or the arguments don't fit it.

Two commands turn a typed word into an enum value, and both get it wrong. `key` calls `Enum.TryParse(..., true, out key)` on the word, or on "None" when no word is given. `call` runs every argument through `Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)`. Neither treats an enum the way a person typing a script means it, which is as one of its names.

`Enum.TryParse` accepts more than names. It parses a plain number as the underlying value, whether or not any member has it. It also splits on commas and ORs the parts together, even for an enum without a flags attribute. So `key 5` succeeds and holds `(KeyCode)5`. The script author probably meant Alpha5, and nothing will ever ask for key 5, so the key press quietly does nothing. `key A,B` also succeeds. If KeyCode follows Unity's numbering, A is 97 and B is 98, and 97|98 is 99, which is C. The runner then holds a key nobody typed and prints nothing. The "no key" branch only runs for words that look like neither a name nor a number.

`call` has the opposite problem. `Convert.ChangeType` from a string to an enum type throws InvalidCastException, because string's conversion only covers the primitive IConvertible targets. That exception is in the filter of the catch, so the overload is skipped with `continue`. With no other overload, the loop ends and the runner prints "no method X.Y taking 1 argument(s)". A public method taking an enum can therefore never be reached from a script. The message also sends the reader looking for a missing method when the real problem is the argument.

I want one rule for both commands. An enum takes exactly one of its defined names, matched without regard to case. I'll add a small static helper, `EnumName`. It looks the word up in `Enum.GetNames(type)` with an ordinal case-insensitive comparison, parses the matching name, and returns null when there is no match. A number matches no name and a comma list matches no name, so both are refused without any special parsing. Case-insensitivity keeps what `key` already allows, since it passed `true` for ignoreCase, so `key a` and `key space` work as before.

I could keep `Enum.TryParse` and check the result with `Enum.IsDefined` afterwards. That closes the number hole, but not the comma hole: `A,B` gives 99, and 99 is defined, so `key A,B` would still hold C. Looking the word up among the names is both simpler and exact, so I prefer it.

For `key`, the helper returns object, so the case unboxes it to KeyCode before calling `Input.HoldKey`. The no-argument path still feeds "None". KeyCode has a None name, so the lookup succeeds, and the comment stays true that the else branch only runs when `w[1]` exists. I'll reword that comment to say the word must be one of KeyCode's names. The refusal message stays "no key " plus the word, so `key 5` now prints "no key 5" and `key A,B` prints "no key A,B". The frame still runs afterwards in both branches, as it does now.

For `call`, I'll put the per-argument conversion in a second helper, `Argument(text, type)`. A non-enum type still goes through `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings convert exactly as they do today. An enum type goes through `EnumName`. When that finds no name, `Argument` throws FormatException. FormatException is already in the catch filter, so an unknown name skips the overload the same way a bad number does, and the try order between overloads does not change.

Take a method with one enum parameter whose enum has a member named Hard. Today `call T.M hard` prints "no method T.M taking 1 argument(s)" and nothing is called. With the change, "hard" matches Hard, the method is invoked on the live component, and a frame runs. `call T.M 2` is refused under the new rule, because 2 is not a name. Today that call is refused too, though for a different reason, so no script that works now stops working.

The message also needs to tell the two failures apart. I'll set a local flag inside the foreach as soon as any method with the right name and argument count is found. If the loop ends without a successful call and the flag is set, the runner prints "arguments ... do not fit" followed by the target, with the arguments joined by spaces. If the flag is not set, it prints the existing "no method ... taking N argument(s)" line word for word. That second text is probably what tests check for genuinely missing methods, so it must not change. The new text only appears where the method exists, and there the old text was wrong.

A successful call still returns from inside the loop before either message. So does a call whose target method throws, because the `Debug.LogException` path is followed by the same `return`. The flag therefore only matters when every candidate was skipped for conversion. With zero arguments, a candidate can never be skipped, because `Select` over no parameters yields an empty array. So "do not fit" can only appear for calls with at least one argument.

Some edge cases still need checking. A nullable enum parameter is not `IsEnum`, so it falls to `Convert.ChangeType`, which throws InvalidCastException; that is caught, and the message becomes "do not fit", not "no method". Types that are neither IConvertible nor enums, such as a vector, behave the same way. That is honest, though it is still not supported. An enum with two names for one value gives the value of whichever name matched, which is what `Enum.Parse` does with that name. A name differing only by case from another name in the same enum is unlikely; if it happens, the first in `GetNames` order wins.

No import is needed. `Enum`, `StringComparison`, `FormatException` and `string.Join` are all in System, and `FirstOrDefault` comes from the System.Linq already in use. The two helpers sit beside `Number`, the file's other text-to-value helper, and are static like it. I'll rewrite the comment above the overload loop to mention enum parameters and the new message, since it currently lists only the skip and the logging.

Tests should pin down several cases. `key 5` and `key A,B` should print "no key" lines and hold nothing. `key a` should still hold A. A bare `key` should still hold None silently. A call passing an enum name in any case should reach the method, and an unknown name should print the "do not fit" line. A call to a method name that doesn't exist should still print the unchanged "no method" text.

@@ -40,10 +40,11 @@
 			case "call": if (w.Length > 1) Call(w[1], w.Skip(2).ToArray()); Frame(); break;
 			case "wait": Wait(Number(w, 1)); break;
 			case "key":
-				KeyCode key;
-				// With no key name, "None" is parsed, so the else branch only runs when w[1]
-				// exists.
-				if (Enum.TryParse(w.Length > 1 ? w[1] : "None", true, out key)) Input.HoldKey(key);
+				// The key must be one of KeyCode's own names, ignoring case; a number or a list such
+				// as "A,B" is refused rather than held as a key no name stands for. With no key
+				// name, "None" is looked up, so the else branch only runs when w[1] exists.
+				object key = EnumName(typeof(KeyCode), w.Length > 1 ? w[1] : "None");
+				if (key != null) Input.HoldKey((KeyCode)key);
 				else output.WriteLine("no key " + w[1]);
 				Frame(); break;
 			case "touch":
@@ -72,6 +73,28 @@
 		return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
 	}
 
+	/// <summary>
+	/// The enum value whose name is the text, ignoring case, or null when no name matches. Only
+	/// whole names count: a number or a comma-separated list matches nothing, where Enum.TryParse
+	/// would give a value that no name stands for.
+	/// </summary>
+	static object EnumName(Type type, string text) {
+		string match = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		return match == null ? null : Enum.Parse(type, match);
+	}
+
+	/// <summary>
+	/// One typed argument as a value of the parameter's type. An enum takes one of its names, as
+	/// the key command does; anything else goes through Convert with the invariant culture. A
+	/// text that does not fit throws, so the caller moves on to the next overload.
+	/// </summary>
+	static object Argument(string text, Type type) {
+		if (!type.IsEnum) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		object value = EnumName(type, text);
+		if (value == null) throw new FormatException("no " + type.Name + " " + text);
+		return value;
+	}
+
 	public void Wait(float seconds) {
 		// The wait is rounded to whole fixed steps: 1 second at a step of 0.02 is 50 frames. It
 		// stops early once quit is requested.
@@ -96,16 +119,21 @@
 		Component live = type == null ? null : Engine.Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
 		if (live == null) { output.WriteLine("no live " + target.Substring(0, Math.Max(dot, 0)) + " in this scene"); return; }
 		// Overloads with the right argument count are tried in order, and one whose arguments fail
-		// to convert is skipped. An exception thrown inside the called method is logged, not
-		// rethrown, so the script keeps going.
+		// to convert is skipped; an enum parameter takes one of its names. An exception thrown
+		// inside the called method is logged, not rethrown, so the script keeps going. When such
+		// a method exists but no overload takes the arguments, the report says the arguments do
+		// not fit rather than that the method is missing.
+		bool counted = false;
 		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length)) {
+			counted = true;
 			object[] values;
-			try { values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+			try { values = m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray(); }
 			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { continue; }
 			try { m.Invoke(live, values); } catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 			return;
 		}
-		output.WriteLine("no method " + target + " taking " + args.Length + " argument(s)");
+		if (counted) output.WriteLine("arguments " + string.Join(" ", args) + " do not fit " + target);
+		else output.WriteLine("no method " + target + " taking " + args.Length + " argument(s)");
 	}
 
 	// What a touch on a toggle or a slider does; a toggle turned on turns its siblings off, as a toggle group.
